The input mediator holds the keyboard's current language and an optional locked language, but offers no way to switch language that takes both into account. Anyone changing the language has to work out for themselves whether a lock applies, assign the value and then ask for a keyboard refresh. Missing any of these leaves a locked form in the wrong language or a keyboard with stale keys.

We want components to be able to request a language through the mediator, have the lock honoured and the keyboard refreshed, and learn whether the request was granted. Existing mediator users must keep working unchanged.

The mediator contract today exposes Language and LockedLanguage as two independent settable strings, with SendRefreshKeyboard as a separate request. The only link between them is a sentence of documentation on LockedLanguage: a null or empty value means that the language is not locked. Nothing in the contract turns that sentence into an answer, so a component that wants to offer a language switch has to interpret the string, compare it, assign Language and then remember the refresh.

Those steps belong together. Suppose LockedLanguage is "en", Language is "en" and a component assigns "pl" to Language. As declared, the property says nothing about the lock, so the contract gives the component no sign that the request should have been refused. Without a lock, the same assignment is legitimate, but the caller still has to ask for the refresh separately if the keys are to be redrawn.

I want one operation that covers the sequence, plus the two questions it rests on. IsLanguageLocked states the null-or-empty rule in code. CanUseLanguage answers whether a particular language is acceptable, which a component also needs if it wants to disable a language button rather than let a press fail. ChangeLanguage uses that answer, assigns the value and awaits SendRefreshKeyboard.

The obvious alternative is to put the check in the Language setter. I don't want that, because a plain assignment that silently does nothing is hard to understand, and code that sets Language before or after LockedLanguage while preparing a form could start depending on the order. A setter also cannot await the refresh or report a refusal. So Language stays an ordinary settable property, and its comment points to the new operation for the guarded path.

All three additions can be expressed through members the contract already has, so I give them bodies in the interface. InputMediator implements IInputMediator and would otherwise stop compiling until it gained the same members. The components that inject the mediator do so by the interface type, so they can call the new members directly. The cost is that a variable typed as the concrete class does not expose them, which seems acceptable given how the mediator is consumed.

With the new members, LockedLanguage "en" and a request for "pl" gives false, leaves Language alone and requests no refresh. With LockedLanguage empty and Language "en", a request for "pl" gives true, sets Language to "pl" and asks for one refresh. If Language is "pl" when a lock to "en" is in place, asking for "en" is still allowed, so a form can be brought into line with its lock. Asking for the language already in use gives true without a redraw, provided the lock permits it.

A null or empty request is refused even when nothing is locked, since it names no language to show. The comparison is exact, so "EN" does not satisfy a lock on "en"; I would rather not assume that whatever looks up the layouts ignores case. Language is assigned before the refresh is awaited, because the keyboard has to see the new value when it redraws. If the refresh fails, the exception reaches the caller and the new language remains set. The comment on RefreshKeyboardHandler speaks only of the refresh button, so it needs to mention language changes too.

Tests should pin down the refused request, the unlocked switch, the switch towards the locked language and the repeated request, checking the result, the final Language and the number of refresh requests each time. A null and an empty LockedLanguage should behave identically. It still has to be checked that SendRefreshKeyboard in InputMediator copes with no keyboard being attached, as SendClearLast and SendClearAll do by falling back to a completed task; it probably does.

@@ -50,7 +50,9 @@
         bool? CapsLocked { get; set; }
 
         /// <summary>
-        /// Gets or sets the current language of the keyboard
+        /// Gets or sets the current language of the keyboard.
+        /// Use <see cref="ChangeLanguage"/> to switch it with the language lock
+        /// respected and the keyboard refreshed.
         /// </summary>
         string Language { get; set; }
 
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Function executed when refresh button pressed
+        /// or when the language is switched by <see cref="ChangeLanguage"/>
         /// </summary>
         Func<Task> RefreshKeyboardHandler { get; set; }
 
@@ -79,6 +82,19 @@
         /// Null or empty value means that the language is not locked.
         /// </summary>
         string LockedLanguage { get; set; }
+
+        /// <summary>
+        /// Gets whether the keyboard is locked to a single language
+        /// </summary>
+        bool IsLanguageLocked => !string.IsNullOrEmpty(LockedLanguage);
+
+        /// <summary>
+        /// Checks whether the keyboard may be switched to the given language
+        /// </summary>
+        /// <param name="language">The language identifier to be checked</param>
+        /// <returns>True if no language is locked or the given one is the locked language</returns>
+        bool CanUseLanguage(string language) =>
+            !string.IsNullOrEmpty(language) && (!IsLanguageLocked || language == LockedLanguage);
 
         /// <summary>
         /// Sends a character key to the keyboard handler
@@ -101,4 +117,27 @@
         /// Sends a request to refresh the keyboard display
         /// </summary>
         Task SendRefreshKeyboard();
+
+        /// <summary>
+        /// Switches the keyboard to the given language and refreshes its display.
+        /// A language ruled out by <see cref="LockedLanguage"/> is refused,
+        /// and the display is not refreshed if the language is already in use.
+        /// </summary>
+        /// <param name="language">The language identifier to switch to</param>
+        /// <returns>True if the requested language is in use afterwards, false if it was refused</returns>
+        async Task<bool> ChangeLanguage(string language)
+        {
+            if (!CanUseLanguage(language))
+            {
+                return false;
+            }
+
+            if (Language != language)
+            {
+                Language = language;
+                await SendRefreshKeyboard();
+            }
+
+            return true;
+        }
     }
